IsControl says yes to tool type numbers that name no tool. A number read from a damaged or newer inspection, such as 11, 27 or 500, is therefore taken for a vision tool with a ROI, although nothing in ToolType stands behind it. Such a number should count as no part of an inspection at all, while every named vision tool keeps its present answer.

The tools from 100 up also get their saved numbers only from their place in the list. Each should have a fixed, readable number, the same as today, so that saved inspections keep their meaning.

IsControl is a pure range test. It accepts everything from BRIGHTNESS up to but not including AND, and everything from Area upward. That describes the blocks reserved for vision tools, not the tools that exist in them. The first block has holes, and the second has no upper end, so the method answers true for numbers that no name in ToolType carries.

The holes are easy to find in the enum. POSITIONLOCATOR is 10 and the next row, PATTERNMATCHLOCATOR, is 12, so 11 is unnamed. TOOL_DM is 25 and AND is 30, so 26 to 29 are unnamed too. In the upper block Area is 100 and the names after it count up one by one to TrackingToolEx, which comes out at 126. Everything from 127 on is unnamed.

This matters because a C# enum variable can hold any value of its underlying type, and a cast from int does not check. The type comment says the values are written into inspection streams and files, so a number probably comes back through just such a cast. A damaged file, or one written by a version that knows more tools, can then deliver a value without a name. OutputPanelContainer asks IsControl first and takes the first match, so that value ends in the vision branch before any other question is put.

Take (ToolType)11. Under the present lines it is at least 0 and below 30, so IsControl returns true. With the new lines the range part is still true, but Enum.IsDefined finds no name with value 11 and the result is false. (ToolType)500 goes the same way: today it passes because it is at least 100, afterwards it fails because it names nothing. TOOL_DM at 25 and TrackingToolEx at 126 are in range and named, so both give true before and after.

The other obvious way is to tighten the ranges: 0 to 10, 12 to 25, and Area to TrackingToolEx. That gives the same answers today, but it copies the layout of the enum into the method. Whoever adds a tool at 26 or 127 has to remember to move a bound, and if they forget, a valid tool silently stops being a control. Asking whether the number has a name keeps the enum as the only place to maintain. A switch over all vision tools has the same drawback with far more lines.

The range test has to stay next to the new check. Being defined alone would let the gates, OUTPUT, RESULT and NONE through as controls. The ranges say which kind of thing a number would be, and the name check says whether it is anything. NONE at -1 fails the range as it does now.

Enum.IsDefined uses reflection and boxes its argument, so it costs more than two comparisons. The question is asked when a tool is added to a panel, which is a rare event next to running an inspection, so I accept that. I put the range test first, so gates and outputs never reach the lookup. It needs the System namespace, hence the using directive at the top.

The second weakness sits in the same numbers. After Area = 100 the names are listed without values, so each one's number is only its position. If someone slips a new name in between ColorExtract and ContourCounter to keep things tidy, the new name takes 106 and ContourCounter moves to 107. An inspection saved with 106 then opens as the new tool, and IsControl cannot notice, because 106 still has a name. The name check is only as good as the numbers are stable, so I want them written out.

Writing them out must not move any of them. Counting from Area at 100, ChooseTool is 104, Locator is 116, MicroQRCode is 118 and the last, TrackingToolEx, is 126, which makes 27 names. I keep the order and add no name and no alias. That is deliberate: the type comment warns that ToString picks one name of a row by how the runtime orders equal values, and that the choice has to be re-checked after adding or removing names. With the same set of names, values and order there is nothing to disturb there.

The comments need to follow. The type comment should say that an unnamed number inside a range is no tool, and how a new tool gets its number. The two holes deserve a short remark where they occur, since 11 in particular looks like an oversight. The comment on the extension class should state that an unnamed number gets false from every question. One thing still has to be checked: 11 falls within the sensor protocol codes that the comment ascribes to ParamsTable, so it is worth confirming that no sensor tool is meant by it. It also has to be checked that AddTool copes with a type that matches none of its branches.

A test should pin 11, 26, 29, 127 and 500 as belonging to no kind, with 10, 12, 25, 100 and 126 beside them as controls, so that both edges of each gap are covered. A second test should fix the numbers of the upper block, at least Area, ContourCounter, Locator and TrackingToolEx, because a shift there would otherwise only show when an old inspection opens with the wrong tool. The existing check that TOOL_LOGICALOUTPUT prints OUTPUT should hold unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WPFResourceLibrary.Shared
 {
     /// <summary>
@@ -10,8 +12,10 @@
     /// prefix of the output names OUTPUT1..4; the order of that row is chosen so that it does
     /// (ToolTypeTests checks it), so re-check after adding or removing names.
     /// Vision tools use 0..29 (0..14 are the sensor protocol codes of ParamsTable) and 100 up,
-    /// logical gates 30..39, outputs and other inspection parts 40..49; -1 is no tool. The values
-    /// are written into inspection streams and files, so they stay as they are.
+    /// logical gates 30..39, outputs and other inspection parts 40..49; -1 is no tool. A number
+    /// inside these ranges that has no name here is no tool either. The values are written into
+    /// inspection streams and files, so they stay as they are: every row states its number, and
+    /// a new tool takes a number that no tool has had before.
     /// </summary>
     public enum ToolType
     {
@@ -28,6 +32,7 @@
         POSITION = 8, EdgeTool = POSITION,
         WIDTH = 9, Width = WIDTH, WIDTHTOOL = WIDTH, Calibre = WIDTH,
         POSITIONLOCATOR = 10, EdgeLocator = POSITIONLOCATOR, PositionEval = POSITIONLOCATOR, Position = POSITIONLOCATOR,
+        // 11 names no tool.
         PATTERNMATCHLOCATOR = 12, PatternMatchLocator = PATTERNMATCHLOCATOR, GMB = PATTERNMATCHLOCATOR,
         SVEPATTERNMATCH = 13, PatternMatchSVE = SVEPATTERNMATCH, SVE_PATTERN_MATCH_2 = SVEPATTERNMATCH, PatterMatchCounter = SVEPATTERNMATCH,
         SVEPATTERNMATCHLOCATOR = 14, PatternMatchLocSVE = SVEPATTERNMATCHLOCATOR,
@@ -42,6 +47,7 @@
         TEMPLATEMATCHLOCATOR = 23, TemplateMatchLocator = TEMPLATEMATCHLOCATOR,
         OCR = 24,
         TOOL_DM = 25,
+        // 26..29 are free and name no tool.
 
         AND = 30, LogicAnd = AND, TOOL_AND = AND,
         OR = 31, LogicOr = OR,
@@ -58,23 +64,52 @@
         STATISTIC = 43,
         RESULT = 44,
 
-        // Tools named by one caller only, each its own value.
-        Area = 100, BcTransparent, DmTransparent, QrTransparent, ChooseTool, ColorExtract, ContourCounter,
-        ContourMatch_360, ContourMatchEx, ContourMatchMask, DetectFinder, FindObjectsCounter, FindObjectsMatch,
-        FixtureOffset, GMC, GXMB, Locator, Match, MicroQRCode, MultiContrast, Orc, QualifyMaster, ShuffleCount,
-        TMOCR, ToolGroupLocator, TrackingTool, TrackingToolEx
+        // Tools named by one caller only, each its own value. The numbers are written out so that
+        // a name put in between cannot shift the ones after it; a new tool takes the next number.
+        Area = 100,
+        BcTransparent = 101,
+        DmTransparent = 102,
+        QrTransparent = 103,
+        ChooseTool = 104,
+        ColorExtract = 105,
+        ContourCounter = 106,
+        ContourMatch_360 = 107,
+        ContourMatchEx = 108,
+        ContourMatchMask = 109,
+        DetectFinder = 110,
+        FindObjectsCounter = 111,
+        FindObjectsMatch = 112,
+        FixtureOffset = 113,
+        GMC = 114,
+        GXMB = 115,
+        Locator = 116,
+        Match = 117,
+        MicroQRCode = 118,
+        MultiContrast = 119,
+        Orc = 120,
+        QualifyMaster = 121,
+        ShuffleCount = 122,
+        TMOCR = 123,
+        ToolGroupLocator = 124,
+        TrackingTool = 125,
+        TrackingToolEx = 126
     }
 
     /// <summary>
     /// What part of an inspection a tool type is. OutputPanelContainer.AddTool asks in this order
-    /// and takes the first match.
+    /// and takes the first match. A number that names no tool, as a damaged or newer inspection
+    /// may hold, is no part of an inspection: every question here answers false for it.
     /// </summary>
     public static class ToolTypeExtensions
     {
-        /// <summary>A vision tool with a ROI on the image.</summary>
+        /// <summary>
+        /// A vision tool with a ROI on the image. The ranges of the vision tools have gaps and no
+        /// upper end, so the number must also name a tool.
+        /// </summary>
         public static bool IsControl(this ToolType type)
         {
-            return (type >= ToolType.BRIGHTNESS && type < ToolType.AND) || type >= ToolType.Area;
+            bool inVisionRange = (type >= ToolType.BRIGHTNESS && type < ToolType.AND) || type >= ToolType.Area;
+            return inVisionRange && Enum.IsDefined(typeof(ToolType), type);
         }
 
         /// <summary>A logical gate.</summary>
